The request collection only lets callers append a request by type, or append one by type and payload. Requests run in the order they sit in the collection. So putting a request ahead of another one, such as a heartbeat just before the CloseSession request, means building the request by hand and working out its position with a loop over the request types.

The collection should be able to create a typed request, with or without a payload, at a chosen position. It should also report where, or whether, a request of a given type is present. Appending and existing list behaviour must not change.

`IDORequestCollection` derives from `List<IDORequest>` and adds two helpers. `Add(RequestType)` creates a request and appends it. `Add(RequestType, PayloadBase)` does the same and then calls `SetRequestPayload`. The class summary says the requests execute in the order they are provided, so position in the list is what decides execution order. The helpers can only append, though. Placing a request anywhere else means building it by hand with `new IDORequest(type, payload)`, finding the position yourself, and calling the inherited `Insert`.

The usual case is an envelope that is already assembled and needs a request placed relative to a known one, for example ahead of a CloseSession request. Elsewhere in the program, code checks `request.RequestType == RequestType.OpenSession` and `CloseSession` one request at a time, so finding a request by type is already a real need. The collection offers no typed lookup, and the inherited `IndexOf` and `Contains` only compare request instances.

I want two positional creators that mirror the two `Add` helpers: `Insert(int index, RequestType)` and `Insert(int index, RequestType, PayloadBase)`. Next to them go typed lookups: `IndexOf(RequestType)`, `IndexOf(RequestType, int startIndex)` and `Contains(RequestType)`. Using the same names as the list methods keeps the API familiar. Overload resolution keeps existing calls unchanged. A call passing an `IDORequest` or a null literal still binds to the inherited `Insert`, `IndexOf` or `Contains`, because `RequestType` is an enum and neither value converts to it. I considered new names such as `InsertRequest` or `FindByType`. They would sit oddly beside the `Add` overloads, which already follow the list's own names.

The payload variant follows the pattern of `Add(RequestType, PayloadBase)` exactly. It creates and places the request through the type-only overload, then calls `SetRequestPayload`, and returns the new request. The type-only `Insert` creates the `IDORequest` with its request type and hands it to `base.Insert`. That call checks the index, so a negative index or one past `Count` throws `ArgumentOutOfRangeException` before anything is stored. An index equal to `Count` appends, just like `Add`. If `SetRequestPayload` throws, the request is already in the list. That is how `Add` behaves today, and I keep the two consistent rather than making only one of them transactional.

The lookups use `FindIndex(startIndex, predicate)`. It validates `startIndex` the same way the inherited `IndexOf(T, int)` does and returns -1 when nothing matches. The predicate compares `request.RequestType` with the wanted type. It also skips null entries, because the inherited `List.Add` accepts null and a null element must not cause a `NullReferenceException` during a lookup. The file is written in an older C# style with no lambdas or `var`, so the predicate is an anonymous delegate. `IndexOf(RequestType)` starts at 0. `Contains(RequestType)` is `IndexOf(requestType) >= 0`. The start-index overload lets a caller walk several requests of the same type without copying the list.

Here is an example. The collection holds OpenSession, GetPropertyInfo and CloseSession, in that order. Today the only way to get a heartbeat before CloseSession is a hand loop to find index 2, then `Insert(2, new IDORequest(RequestType.HeartbeatPulse, payload))`. With the new members, `IndexOf(RequestType.CloseSession)` returns 2, and `Insert(2, RequestType.HeartbeatPulse, payload)` gives OpenSession, GetPropertyInfo, HeartbeatPulse, CloseSession. It also returns the heartbeat request with its payload already set. On the same original collection, `IndexOf(RequestType.GetConfigurations)` returns -1 and `Contains(RequestType.GetConfigurations)` returns false. `IndexOf(RequestType.CloseSession, 3)` returns -1, because 3 equals `Count` and `FindIndex` accepts that as an empty range.

Serialization needs no change. `GetSerializationElements` walks the collection in list order, so an inserted request probably shows up in the envelope XML at its list position. The XML format itself is untouched, so the server sees only what it could already receive. Deserialization through `SetSerializationElements` still clears the list and appends, which is right for data read from the wire.

The documentation needs updating. The class summary should say that requests can be placed by position and located by type. The `Requests` summary on the envelope should say that the collection's order is the execution order. Both are comments only. I also add the missing summary on `Add(RequestType, PayloadBase)`, since its new positional twin gets one.

Tests should check several things. `Insert` at 0, in the middle and at `Count` places the request at that index. `Insert` with -1 or `Count + 1` throws `ArgumentOutOfRangeException` and leaves the collection unchanged. The payload overload returns a request whose `RequestData` round-trips through `GetRequestPayload`. `IndexOf` finds the first match, honours `startIndex`, and returns -1 for absent types. `Contains` tolerates null entries. A serialized envelope lists the requests in their inserted order after `IDORequestEnvelope.FromXml(envelope.ToXml())`.

@@ -35,7 +35,8 @@
     #endregion
    
     /// <summary>
-    /// Collection of request objects 
+    /// Collection of request objects. Requests execute in collection order, so a request placed
+    /// with the collection's Insert overloads runs ahead of the requests that follow it.
     /// </summary>
     [XmlIgnore]
     public IDORequestCollection Requests { get { return idoRequests; } }
@@ -83,7 +84,9 @@
   }
 
   /// <summary>
-  /// A collection of IDO requests that execute in the order they are provided
+  /// A collection of IDO requests that execute in the order they are provided.
+  /// Requests can be appended with Add or placed at a given position with Insert, and
+  /// IndexOf and Contains locate requests by their request type.
   /// </summary>
   [MGPreGenSerializerAttribute]
   public class IDORequestCollection : List<IDORequest>
@@ -99,12 +102,73 @@
       base.Add(newRequest);
       return newRequest;
     }
+
+    /// <summary>
+    /// Inserts a new IDO request into the collection at the specified position
+    /// </summary>
+    /// <param name="index">The zero-based position at which the request executes</param>
+    /// <param name="requestType">The request type</param>
+    /// <returns>Returns newly created IDO request</returns>
+    public IDORequest Insert(int index, RequestType requestType)
+    {
+      IDORequest newRequest = new IDORequest(requestType);
+      base.Insert(index, newRequest);
+      return newRequest;
+    }
+
+    /// <summary>
+    /// Adds a new IDO request carrying the given payload to the end of the collection
+    /// </summary>
 
     public IDORequest Add(RequestType requestType, PayloadBase requestPayload)
     { 
       IDORequest newRequest = Add(requestType);
       newRequest.SetRequestPayload(requestPayload);
       return newRequest;
+    }
+
+    /// <summary>
+    /// Inserts a new IDO request carrying the given payload at the specified position
+    /// </summary>
+    /// <param name="index">The zero-based position at which the request executes</param>
+    /// <param name="requestType">The request type</param>
+    /// <param name="requestPayload">The payload to store in the new request</param>
+    /// <returns>Returns newly created IDO request</returns>
+    public IDORequest Insert(int index, RequestType requestType, PayloadBase requestPayload)
+    {
+      IDORequest newRequest = Insert(index, requestType);
+      newRequest.SetRequestPayload(requestPayload);
+      return newRequest;
+    }
+
+    /// <summary>
+    /// Returns the position of the first request of the given type
+    /// </summary>
+    /// <param name="requestType">The request type to look for</param>
+    /// <returns>zero-based index of the first matching request, or -1 if there is none</returns>
+    public int IndexOf(RequestType requestType)
+    {
+      return IndexOf(requestType, 0);
+    }
+
+    /// <summary>
+    /// Returns the position of the first request of the given type at or after startIndex
+    /// </summary>
+    /// <param name="requestType">The request type to look for</param>
+    /// <param name="startIndex">The zero-based position where the search starts</param>
+    /// <returns>zero-based index of the first matching request, or -1 if there is none</returns>
+    public int IndexOf(RequestType requestType, int startIndex)
+    {
+      return this.FindIndex(startIndex, delegate(IDORequest request) { return request != null && request.RequestType == requestType; });
+    }
+
+    /// <summary>
+    /// Returns true when the collection holds at least one request of the given type
+    /// </summary>
+    /// <param name="requestType">The request type to look for</param>
+    public bool Contains(RequestType requestType)
+    {
+      return IndexOf(requestType) >= 0;
     }
 
     /// <summary>
